The express resize dialog keeps OK and Cancel at one fixed height, however tall its collapsible panes are. A tall stack can run over the buttons, and a collapsed one leaves dead space above them. The buttons and the bottom edge of the dialog should follow the panes, on opening and while the dialog is up. If it grows, it should not drop below the screen's working area when there is room to move up.

The layout puts PanesView at (10, 10) with a width of 240 and gives it no height, while ExpressOKButton sits at y 297 and is 23 high. The custom setup then appends the two forms as collapsible panes, and nothing there looks at how tall the view has become. The button position is therefore right for just one height of the view. I infer from its job that the view changes its own height as panes are appended, collapsed and expanded; that still has to be checked in the control.

Some values make it concrete. With a view height of 277, the bottom is 287 and the button at 297 leaves a gap of 10, which is clearly the intended look. At a height of 150 the view ends at 160 and the button stays at 297, so 137 pixels are empty. At 340 the view ends at 350, past the button's bottom of 320. Using the view's own top as the margin, the new rule gives button tops of 297, 170 and 360 for those three heights, and client heights of 330, 203 and 393. The 277 case keeps its button position.

I considered picking a larger fixed height, but that only trades overlap for more dead space. Anchoring the buttons to the bottom edge doesn't help alone either, because something still has to resize the form. Listening to SizeChanged on the view covers every cause of a height change without knowing anything about individual panes. It is also safe if the view turns out never to resize: a control clips its children, so nothing it displays can lie below its Bottom.

Timing matters. I subscribe after both panes are appended and fit once explicitly, so the opening size is right and the setup doesn't shuffle the buttons twice. This is also after the layout's ResumeLayout(false), where font scaling should already have been applied. Taking the margin from PanesView.Top, not a literal 10, keeps the gap in proportion on a scaled display. While the dialog is visible, growth could push the buttons off the screen, so the form moves up just enough, but never above the top of the working area. I do this only when the height increases, so collapsing a pane never moves a dialog the user has dragged low. Before it is shown I skip that step, since asking for the screen would create the window handle early.

The program builds this dialog through its constructor with a model pointer, and that stays as it is. A test should set the view's height to a small and a large value and check that both buttons share a top one margin below the view and that the client area ends one margin below them. Another should grow a visible dialog near the bottom of the screen and check that it stays inside the working area.

@@ -37,6 +37,7 @@
 			this.SuspendLayout();
 			this.PanesView.Location = new System.Drawing.Point(10, 10);
 			this.PanesView.Width = 240;
+			// The button tops and the client height are starting values; FitToPanes sets the real ones.
 			this.ExpressOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ExpressOKButton.Location = new System.Drawing.Point(94, 297);
 			this.ExpressOKButton.Size = new System.Drawing.Size(75, 23);
@@ -59,6 +60,31 @@
 			this.ResumeLayout(false);
 		}
 
+		private void PanesView_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitToPanes();
+		}
+
+		/// <summary>
+		/// Puts the buttons below the panes view and ends the dialog below the buttons, with the
+		/// top margin of the panes view as the gap in both places.
+		/// </summary>
+		private void FitToPanes()
+		{
+			int margin = PanesView.Top;
+			int oldHeight = Height;
+			ExpressOKButton.Top = PanesView.Bottom + margin;
+			ExpressCancelButton.Top = ExpressOKButton.Top;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ExpressOKButton.Bottom + margin);
+
+			// Until the dialog is shown its start position is still to be applied. After that,
+			// growing must not push the buttons off the screen.
+			if (!Visible || Height <= oldHeight) return;
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+				Top = System.Math.Max(area.Top, area.Bottom - Height);
+		}
+
 		private void InitializeCustomComponent(GFModel* model)
 		{
 			// 1100 and 1107 are the same string numbers the full resize dialog uses for OK and
@@ -69,6 +95,9 @@
 			PanesView.appendCollapsibleViewFromForm(mDocumentSizeForm);
 			mPixelDimensionsForm = new ExpressPixelDimensionsForm();
 			PanesView.appendCollapsibleViewFromForm(mPixelDimensionsForm);
+			// Both panes are in: fit the dialog once, then follow the panes as they change height.
+			PanesView.SizeChanged += PanesView_SizeChanged;
+			FitToPanes();
 
 			ExpressDocumentSizeForm doc = mDocumentSizeForm;
 			ExpressPixelDimensionsForm pix = mPixelDimensionsForm;
